Scenario data only accepts its encounter and event lists as whole, ready-built collections. Until one is assigned, the list is null. A scenario setup that wants to contribute one encounter or one event at a time must first create and assign a list, or it risks calling Add on null. Scenario definitions should be able to append single encounters and events directly, with the list appearing on first use. Lists that are already assigned must keep working exactly as they do now, including sharing changes with the caller's reference.

Today `ScenarioData` holds `_encounters` and `_events` as plain fields behind get/set properties. The constructor sets only the index, name and location. Both lists therefore start out null, and the class summary says so. The only way to put anything into them is to build a complete `List<ScenarioEncounter>` or `List<ScenarioEvent>` elsewhere and assign it. The scenario setup code does exactly that: one scenario assigns both an encounter list and an event list, and another assigns only an event list.

The awkward part is a setup that wants to add items piecemeal. For example, a shared helper might add a standard encounter to several scenarios, or one scenario definition might append an extra event after the main list is built. With the current surface, such code has to ask "is `Encounters` null?", create a list, assign it, and then add. Otherwise, a fresh `ScenarioData(2, "Into the Woods", WorldLocation.DenaliForest)` followed by `data.Encounters.Add(x)` throws a NullReferenceException, because the getter returns null. Every caller repeating that check is exactly the kind of thing the data class should own.

What I want is an append operation per list: `AddEncounter` and `AddEvent`. Each creates the backing list the first time it is needed and then adds the item. After `AddEncounter(x)` on that fresh Denali instance, `Encounters` returns a list with one element instead of null. After a second call, it has two, in call order.

I considered initialising both lists in the constructor instead, which would make the getters never return null. That changes observable behaviour, though. Code that currently checks for null to decide whether a scenario has any encounters at all would start seeing an empty list. The class summary explicitly promises null until assigned. Lazy creation inside the add methods keeps that promise for every scenario that never calls them. The constructor and the existing fields stay exactly as they are.

I also considered having the add methods copy an assigned list before appending, so the caller's original list stays untouched. That would contradict the documented contract on `Encounters`: the setter stores the caller's reference, and changes through either reference are visible to both. Appending to whatever list is currently stored keeps that contract consistent. Suppose a scenario assigns an event list of two items and then calls `AddEvent(e)`. `Events` reports three items, and the scenario's own local list also has three, because they are the same object. I'll say this in the doc comments of the new methods so nobody is surprised.

Ordering matters a little. If someone calls `AddEncounter` first and then assigns `Encounters` with the setter, the setter replaces the lazily created list and the earlier encounter is gone. That is the ordinary meaning of assignment and matches how the setter behaves today. I won't try to merge. The doc comment on `Encounters` only needs to reflect that the list is now null until it is set or until the first encounter is added. The same goes for `Events`, whose comment currently defers to the `Encounters` wording.

Null arguments are passed straight to `List.Add`, which accepts them. I'm deliberately not adding argument validation here. The existing setters don't validate either, and this change is about the append convenience, not about tightening input checks. The runtime side iterates `scenario.Encounters` directly when a scenario starts, so a scenario that never assigns or adds encounters still hands it null. That is unchanged and remains the caller's concern, as the comment already says. Callers still have to check before enumerating, and the updated comments keep saying so.

Nothing else in the file has to move. The new methods use only `List<T>` from System.Collections.Generic, which is already imported, and the two element types the file already references. No public name changes, so assignments like `scenarioData.Encounters = encounterList` and `scenarioData.Events = events` compile and behave as before. Reads such as `scenario.FieldMap`, `scenario.StartPosition` and `scenario.InitialEvent` are untouched. The class summary gets a short addendum mentioning that the two lists can also come into existence through the add methods. Otherwise its statement that every other field keeps its default until assigned would be slightly misleading.

For tests, I'd pin down several behaviours. On a freshly constructed instance, `Encounters` and `Events` are both null. One `AddEncounter` call yields a non-null list of count one containing that instance, and `Events` stays null. Several calls preserve insertion order. Assigning a list and then adding appends to that same list object, so reference equality with the assigned list holds and the caller's count grows. Assigning after adding replaces the list. `AddEvent` should mirror all of these cases independently of the encounter list.

The result is a small, self-contained convenience that sits on this class's own job of holding per-scenario configuration. It removes a null-check-create-assign dance from every setup routine that wants to add items incrementally. Scenarios that keep building complete lists up front see no difference at all.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Only index, name and location are set at construction. Every other field keeps its default
     /// until assigned: null strings and lists, a zero vector, and zero for the chance value and
-    /// enums.
+    /// enums. The encounter and event lists are also created on the first call to AddEncounter or
+    /// AddEvent respectively.
     /// </summary>
     public class ScenarioData
     {
@@ -148,8 +149,9 @@
         }
         /// <summary>
         /// The setter stores the caller's list reference, not a copy. Changes made through either
-        /// reference are seen by both. This stays null until set, so callers must check before
-        /// enumerating.
+        /// reference are seen by both. This stays null until set or until the first encounter is
+        /// added with AddEncounter, so callers must check before enumerating. Assigning a list
+        /// after adding replaces the list that AddEncounter created.
         /// </summary>
         public List<ScenarioEncounter> Encounters
         {
@@ -163,7 +165,8 @@
             }
         }
         /// <summary>
-        /// Same as Encounters: the list is stored by reference and is null until assigned.
+        /// Same as Encounters: the list is stored by reference and is null until assigned or until
+        /// the first event is added with AddEvent.
         /// </summary>
         public List<ScenarioEvent> Events
         {
@@ -175,6 +178,32 @@
             {
                 _events = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one encounter, creating the list on first use. If a list was assigned through
+        /// Encounters, the encounter is added to that same list, so the caller's reference sees it.
+        /// </summary>
+        public void AddEncounter(ScenarioEncounter encounter)
+        {
+            if (_encounters == null)
+            {
+                _encounters = new List<ScenarioEncounter>();
+            }
+            _encounters.Add(encounter);
+        }
+
+        /// <summary>
+        /// Appends one event, creating the list on first use. If a list was assigned through
+        /// Events, the event is added to that same list, so the caller's reference sees it.
+        /// </summary>
+        public void AddEvent(ScenarioEvent scenarioEvent)
+        {
+            if (_events == null)
+            {
+                _events = new List<ScenarioEvent>();
+            }
+            _events.Add(scenarioEvent);
         }
     }
 }
